The schedule tests only ever check a monthly routing that has never run: the monthly helper always passes no earlier run, so nothing shows that a monthly routing runs once on its day and not again at the next check. The weekly case has the same gap. The monthly case also skips the third position and never checks the last day or the last weekend day. I want the monthly helper to accept an earlier run, with its current behaviour as the default, and the tests to cover these missing cases.

The test class reads Schedule.IsDue through two small wrappers. Due takes a schedule, a current time and a last run. MonthlyDue builds a schedule with RoutingType 2, MonthPos and MonthDay and asks at noon on a December 2026 day, always with DateTime.MinValue as the last run. Every monthly assertion therefore answers one question only: would this routing run here if it had never run? Whether a run already made holds the next one back, which is the question the service asks on every tick, is never put for a monthly schedule.

The daily test shows how this is checked elsewhere. A daily schedule that ran at 08:00 is not due at 23:00 the same day and is due again at 08:00 the next day. The weekly test checks only that the mask picks Monday and Sunday and not Tuesday, and it too always passes DateTime.MinValue. So the rule that a routing runs once per matching day is tested for daily schedules only.

The monthly coverage has gaps as well. The doc comment on MonthlyDue lists positions 0, 1, 3 and 4, and apart from -1 the cases use exactly those. Position 2, which by the same pattern should be the third occurrence, is never asked. For day code 8, the plain day of the month, only the second day is checked, never the last. For code 9, the weekend day, only the first and second are checked, never the last. December 2026 begins on a Tuesday and ends on a Thursday, so the last day and the last weekend day fall on different dates, and a wrong count near the month's end would show.

I give MonthlyDue an optional last run, a nullable DateTime that defaults to null and falls back to DateTime.MinValue. Every existing call, such as MonthlyDue(0, 2, 7), still compiles and asks exactly what it asks now. A new call can pass a date from November or from the same December day. I considered an overload with four parameters, but one signature with a default keeps the helper as small as it is. Inlining new Schedule calls in the new test would repeat the noon time and the RoutingType 2 in several places. The doc comment changes to say that the last run is none unless one is given, and it now names position 2 as third.

The new monthly cases follow from the calendar. The Mondays are 7, 14, 21 and 28, so MonthlyDue(2, 2, 21) should be true for the third Monday and MonthlyDue(2, 2, 14) false. The third day is the 3rd, so (2, 8, 3) is true and (2, 8, 2) false. The last day is the 31st, so (4, 8, 31) is true and (4, 8, 30) false. The final weekend is Saturday 26 and Sunday 27, so the last weekend day is the 27th: (4, 9, 27) is true and (4, 9, 26) false. The weekdays begin Tue 1, Wed 2, Thu 3, so (2, 10, 3) is the third weekday. The existing comment about weekdays gains that remark, and a short comment explains the last weekend day.

For the once-per-period check I add a monthly fact. With a last run on Monday 2 November 2026, which is the first Monday of November since the month begins on a Sunday, MonthlyDue(0, 2, 7, that date) should still be true. With a last run at 08:00 on 7 December, the noon check that day should be false. The last-day code gets the same pair, with 30 November and 08:00 on 31 December as the last runs. The false cases rely on IsDue treating a same-day run after the start of the day the way the daily test shows for a daily schedule. The schedule here has no StartTime, so its start is probably midnight, and 08:00 falls after it. That is probably how the shared path works, but the new test is exactly what pins it down.

For the weekly schedule with mask 65, I add two assertions that reuse Mon as the last run. Due(s, Mon.AddHours(12), Mon) should be false, because the routing ran at midnight that Monday. Due(s, Mon.AddDays(6), Mon) should be true, because Sunday is another day of the mask. Today these questions are never asked. Afterwards a weekly schedule that ignored its last run, or one that blocked the whole week after one run, would fail.

The new fact goes after the continuous test and before the Sql helper. That keeps it well away from the monthly block, so the two regions do not run together. The file header already says the wrappers read as a schedule, a current time and a last run. I extend it to say that MonthlyDue takes no earlier run unless one is given, and that the weekly and monthly cases check that a run already made holds the next one back.

Nothing else changes. The host test with its Sql insert, its free port and its polling loop stays as it is, and so do the daily, repeat and continuous facts and all their existing assertions. Every added assertion is a new case. No check becomes looser, and the default of the helper keeps the earlier monthly cases asking the same question at the same noon time.

@@ -1,7 +1,9 @@
 /*
  * Checks how Schedule.IsDue decides whether a routing runs, for daily, weekly, monthly, repeating
  * and continuous schedules. Due and MonthlyDue wrap IsDue so that each assertion reads as a
- * schedule, a current time and a last run. A last test inserts a routing row through Sql, starts a
+ * schedule, a current time and a last run; MonthlyDue takes no earlier run unless one is given.
+ * The weekly and monthly cases also check that a run already made holds the next one back until
+ * the following matching day. A last test inserts a routing row through Sql, starts a
  * Host on a free port, and drives it with ServiceCommandClient: it reads the status, runs the
  * routing, polls the transfer table, and shuts the routing down.
  */
@@ -29,12 +31,12 @@
 
         /// <summary>
         /// Builds a monthly schedule (RoutingType 2) and asks at noon on the given December 2026
-        /// day, with no earlier run. As the cases below read, position 0 is first, 1 second, 3
-        /// fourth and 4 last.
+        /// day, with the given last run or, by default, no earlier run. As the cases below read,
+        /// position 0 is first, 1 second, 2 third, 3 fourth and 4 last.
         /// </summary>
-        static bool MonthlyDue(int pos, int day, int nDay)
-        {
-            return new Schedule { RoutingType = 2, MonthPos = pos, MonthDay = day }.IsDue(new DateTime(2026, 12, nDay, 12, 0, 0), DateTime.MinValue);
+        static bool MonthlyDue(int pos, int day, int nDay, DateTime? lastRun = null)
+        {
+            return new Schedule { RoutingType = 2, MonthPos = pos, MonthDay = day }.IsDue(new DateTime(2026, 12, nDay, 12, 0, 0), lastRun ?? DateTime.MinValue);
         }
 
         [Fact]
@@ -60,6 +62,10 @@
             Assert.True(Due(s, Mon, DateTime.MinValue));
             Assert.False(Due(s, Mon.AddDays(1), DateTime.MinValue));
             Assert.True(Due(s, Mon.AddDays(6), DateTime.MinValue));
+            // A run at midnight on Monday holds the rest of Monday back, but not the Sunday that
+            // follows.
+            Assert.False(Due(s, Mon.AddHours(12), Mon));
+            Assert.True(Due(s, Mon.AddDays(6), Mon));
         }
 
         [Fact]
@@ -68,16 +74,27 @@
             // December 2026 starts on a Tuesday and ends on a Thursday.
             Assert.True(MonthlyDue(0, 2, 7));    // first Monday
             Assert.False(MonthlyDue(0, 2, 14));
+            Assert.True(MonthlyDue(2, 2, 21));   // third Monday
+            Assert.False(MonthlyDue(2, 2, 14));
             Assert.True(MonthlyDue(4, 5, 31));   // last Thursday
             Assert.False(MonthlyDue(4, 5, 24));
             Assert.True(MonthlyDue(1, 8, 2));    // second day
             Assert.False(MonthlyDue(1, 8, 1));
+            Assert.True(MonthlyDue(2, 8, 3));    // third day
+            Assert.False(MonthlyDue(2, 8, 2));
+            Assert.True(MonthlyDue(4, 8, 31));   // last day
+            Assert.False(MonthlyDue(4, 8, 30));
             // The 5th is a Saturday, so it is the first weekend day, and Sunday the 6th is the
             // second.
             Assert.True(MonthlyDue(0, 9, 5));    // first weekend day: Saturday 5th
             Assert.False(MonthlyDue(0, 9, 6));
             Assert.True(MonthlyDue(1, 9, 6));
-            // The weekdays run Tue 1, Wed 2, Thu 3, Fri 4, so the 4th is the fourth weekday.
+            // The last weekend is Saturday 26 and Sunday 27, so the 27th is the last weekend day.
+            Assert.True(MonthlyDue(4, 9, 27));   // last weekend day
+            Assert.False(MonthlyDue(4, 9, 26));
+            // The weekdays run Tue 1, Wed 2, Thu 3, Fri 4, so the 3rd is the third weekday and
+            // the 4th the fourth.
+            Assert.True(MonthlyDue(2, 10, 3));   // third weekday
             Assert.True(MonthlyDue(3, 10, 4));   // fourth weekday
             Assert.False(MonthlyDue(3, 10, 7));
             Assert.True(MonthlyDue(4, 10, 31));  // last weekday
@@ -121,6 +138,20 @@
             Assert.True(Due(s, Mon.AddSeconds(30), Mon));
         }
 
+        [Fact]
+        public void MonthlyRunsOnlyOnceOnItsDay()
+        {
+            // A run on the first Monday of November, the 2nd, does not hold back the first
+            // Monday of December.
+            Assert.True(MonthlyDue(0, 2, 7, new DateTime(2026, 11, 2)));
+            // A run at 08:00 on that same Monday holds back the noon check, as for a daily
+            // schedule.
+            Assert.False(MonthlyDue(0, 2, 7, new DateTime(2026, 12, 7, 8, 0, 0)));
+            // The last day works the same way: November's run does not count, December's does.
+            Assert.True(MonthlyDue(4, 8, 31, new DateTime(2026, 11, 30)));
+            Assert.False(MonthlyDue(4, 8, 31, new DateTime(2026, 12, 31, 8, 0, 0)));
+        }
+
         static object Sql(string sql, object value)
         {
             using (var c = new SqlConnection(SelvaNix.GlobalFunctions.CreateConnectionFromDSN("WPServer", "wpserver", "CHANGE_ME")))
